The settings screen reacts to taps that arrive at the wrong moment. A quick double tap on the notification or new-release settings link pushes the same sub-page twice, so the user has to go back twice. A newly connected user can press continue while the page is still busy loading their configuration, which reveals switches before there is anything to show. The Android back button also leaves the page in the middle of loading or saving. Taps that come too early or twice should be ignored, so the page only moves on when it is ready.

The page builds its whole view tree in code and binds it to a SettingsPageViewModel. Three things on it lead away from the current state: the two link rows, which push NotificationSettingsPage and NewReleaseSettingsPage through tap gesture recognizers, and the continue button on the "account connected" panel, which hides that panel and turns SettingsVisible on. All three handlers act on every tap without checking anything first. The busy indicator is bound to IsBusy, but only as a visual, and nothing else on the page consults that flag.

The link handlers are async void methods that await Navigation.PushAsync with a fresh page each time. The push is animated and takes a moment. During that moment the settings page is still on screen and the tap recognizer still fires. Take a double tap on the notification row: today the first tap starts pushing one NotificationSettingsPage, the second tap starts pushing another, and the navigation stack ends up with two identical pages on top of the settings. The user has to press back twice, and the view-model's appearing and disappearing hooks run out of step with what the user sees. The new-release row behaves the same way.

The continue button is the second gap. For a new user the page is probably created with the newUser flag, from the app's main-thread callback that sets it as MainPage, and the view-model probably starts loading the user configuration as soon as the page appears, with IsBusy on while it does. OnContinueButtonClicked does not look at that state. If the user taps continue while IsBusy is still true, newUserGrid is hidden and SettingsVisible becomes true. The switches, whose IsToggled binds two-way to paths under UserConfig, then show defaults for a configuration that has not arrived, and a toggle in that window writes into whatever object is there at the moment. The handler also dereferences viewModel without the null check that OnAppearing and OnDisappearing both make, so a page whose binding context has been swapped would throw here.

A second tap on continue is harmless today, but only by chance. Setting newUserGrid.IsVisible directly probably replaces its one-way binding to NewUserInd, so the panel stays hidden after the first tap. The handler should still treat a tap on a panel that is already hidden as a no-op, not write SettingsVisible again.

The hardware back button is the third way out. While the view-model is saving through UpdateUserConfigCommand or still loading, back pops the page, or on Android may leave the app when this page is the main page. The save then completes against a page that is gone, and the spinner the user was watching simply vanishes.

I want one rule for all of this: while the view-model reports that it is busy, nothing on the page starts navigation or reveals the settings, and a link that is already pushing ignores further taps. For the links I add a private isNavigating flag and route both handlers through a single helper. The helper returns early when the flag is set or the view-model is busy, sets the flag, awaits the push, and clears the flag in a finally block so a failed push cannot lock the links for good. The helper takes a factory for the page rather than a ready instance, so a tap that gets ignored does not construct a page at all. Clearing the flag once the push completes is safe because the settings page is covered at that point, and it is ready for the next tap after the user comes back.

To read busyness I add a small private property, ViewModelBusy, that is true only when the binding context is a SettingsPageViewModel whose IsBusy is true. I have to write viewModel.IsBusy explicitly, because inside the page a bare IsBusy would resolve to the page's own IsBusy property and not the view-model flag the indicator is bound to. A null view-model counts as not busy, which matches how the lifecycle overrides already treat it.

For the continue button I do two things. I bind its IsEnabled to IsBusy through the booleanNegationConverter the page already uses for NewUserInd, so the button looks disabled while loading and becomes enabled by itself when the view-model clears the flag. I also put a guard at the top of OnContinueButtonClicked that returns when viewModel is null, when it is busy, or when newUserGrid is no longer visible. The binding alone would cover ordinary taps. The guard covers a tap that is already queued when IsBusy flips, and the null and double-tap cases. The button has no Command, so nothing else drives its IsEnabled and the binding is not overridden.

I leave the save button as it is. Its Command binding makes Button take its enabled state from the command's CanExecute, so an IsEnabled binding there would fight the command. Any rule about saving twice belongs in the command inside the view-model, not in this view. For the back button I override OnBackButtonPressed and return true while ViewModelBusy holds, which cancels the navigation. Otherwise it defers to the base implementation, so behaviour when the page is idle stays as it is today.

Callers are not affected. Both constructors keep their signatures, so the app's SettingsPage(true) and the root page's parameterless construction work as before. The UI tests that check the current page is a SettingsPage see the same type, and when nothing is busy the page lands in the same state as now. No binding path, translated text, layout value or control placement changes. The handler's doc comment needs updating so it describes the cases that are now ignored.

Two examples show the difference. With the view-model idle, a double tap on the new-release row today leaves two NewReleaseSettingsPage instances on the stack. With the guard, the first tap sets isNavigating, the second returns at once, and exactly one page is pushed. With IsBusy true on a new-user page, a tap on continue today hides newUserGrid and sets SettingsVisible to true. With the change, the button is disabled, and even a tap that gets through returns before touching either, so the confirmation panel stays until loading ends.

A test should pin down three things. Tapping a settings link twice in quick succession must leave exactly one sub-page above the settings page. Continue must have no effect while IsBusy is true, and must reveal the settings once it turns false. Back must be swallowed while busy, and must still leave the page when idle.

@@ -34,11 +34,24 @@
         ActivityIndicator settingsBusyIndicator;
 
         /// <summary>
+        /// Set while a sub-settings page is being pushed, so a second tap on a link does not push
+        /// the same page again.
+        /// </summary>
+        bool isNavigating;
+
+        /// <summary>
         /// Null whenever the binding context is not a SettingsPageViewModel, which is why the
         /// lifecycle overrides check it.
         /// </summary>
         SettingsPageViewModel viewModel => BindingContext as SettingsPageViewModel;
 
+        /// <summary>
+        /// True while the view-model is loading or saving the user configuration; taps that would
+        /// navigate away or reveal the settings are ignored meanwhile. Uses the view-model flag,
+        /// not the page's own IsBusy.
+        /// </summary>
+        bool ViewModelBusy => viewModel != null && viewModel.IsBusy;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -53,20 +66,45 @@
 
         async void OnNotificationSettingsTapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new NotificationSettingsPage());
+            await PushSettingsPageAsync(() => new NotificationSettingsPage());
         }
 
         async void OnNewReleaseSettingsTapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new NewReleaseSettingsPage());
+            await PushSettingsPageAsync(() => new NewReleaseSettingsPage());
+        }
+
+        /// <summary>
+        /// Pushes a sub-settings page unless one is already on its way or the view-model is busy;
+        /// a quick double tap would otherwise stack the same page twice. The page is only created
+        /// when the push actually happens.
+        /// </summary>
+        async System.Threading.Tasks.Task PushSettingsPageAsync(System.Func<Page> createPage)
+        {
+            if (isNavigating || ViewModelBusy)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         /// <summary>
         /// Hides the "account connected" panel (NewUserInd stays true for the setup texts) and
-        /// shows the settings.
+        /// shows the settings. Ignored while the view-model is still busy, so the settings are not
+        /// revealed before the configuration has loaded, and once the panel is already hidden.
         /// </summary>
         void OnContinueButtonClicked(object sender, System.EventArgs e)
         {
+            if (viewModel == null || viewModel.IsBusy || !newUserGrid.IsVisible)
+                return;
+
             newUserGrid.IsVisible = false;
             viewModel.SettingsVisible = true;
         }
@@ -409,6 +447,7 @@
                 Margin = new Thickness(16, 0, 16, 32)
             };
             continueButton.Clicked += OnContinueButtonClicked;
+            continueButton.SetBinding(IsEnabledProperty, new Binding("IsBusy", converter: booleanNegationConverter));
             Grid.SetRow(continueButton, 2);
             newUserGrid.Children.Add(continueButton);
 
@@ -517,6 +556,18 @@
                 viewModel.OnAppearing();
         }
 
+        /// <summary>
+        /// Swallows the hardware back button while the view-model is busy, so the page is not left
+        /// half way through loading or saving the configuration.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ViewModelBusy)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
          protected override void OnDisappearing()
         {
             base.OnDisappearing();
